When a localized form switches culture at runtime, some standard WinForms texts stay in the old language. Tool strip and context menu entries, list view column headers and tool tip texts keep whatever they showed before, while the labels and buttons around them change. A user who switches language ends up with a form in two languages at once.

Switching the culture should bring these three kinds of text along, taken from the form's own resources. Tool tips that have no translation must keep their present text, and the localization hooks in derived forms must still have the last word.

The culture setter walks over the components that EnumerateComponents returns and picks a treatment by type. The last branch of that chain is for Control, and it applies resources under ctrl.Name. There is nothing after it, so a component that is not a Control and matches no earlier branch passes through the loop untouched, silently.

Two ordinary WinForms types fall into that gap. ToolStripItem and ColumnHeader both derive from Component and not from Control. The reflection query does return them, because it accepts any field whose type is assignable to Component, but the loop then does nothing with them. A ContextMenuStrip is itself a Control and gets its resources, yet the menu entries inside it do not.

Tool tips fail for a different reason. The text belongs to the ToolTip component, which extends the control from outside; the control has no ToolTip property. The designer stores the text in the form's resources under a key such as button1.ToolTip, but ApplyResources only sets properties that exist on the object it is given, so that entry is ignored when button1 is processed. These texts need an explicit lookup with GetString and a call to SetToolTip.

For the first two types the question is which key to use. The Control branch relies on Name, and that would probably do for tool strip items, but a ColumnHeader normally has an empty Name at runtime because the designer does not write it out. What the designer does use as the resource key is the name of the field. The query in EnumerateComponents already has the field in hand and throws it away in its final select, so the natural step is to keep it. I put the query in a private method that yields pairs of field name and component, and let EnumerateComponents project the component out of each pair. That method is protected, so derived forms may call it; its signature, its order and its skipping of null fields stay as they are.

I considered a catch-all branch that applies resources by field name to every remaining component. It is shorter, but it reaches much further than the need. Bar items and layout items are probably held in fields too, and they would then be processed a second time, and third-party components would start having properties reset that nobody asked to reset. Naming ToolStripItem and ColumnHeader explicitly keeps the effect predictable. The existing Control branch keeps using ctrl.Name, since I see no reason to alter what already works.

Tool tips get their own pass after the loop, because each ToolTip has to be matched against all the controls. The pass goes before SetLang and LocalizeControls, so the comment saying that the hooks run after all resources are applied remains true, and an override can still replace any of these texts. Several forms in the program override SetLang, so that order matters. The form itself can carry a tool tip as well, and its key starts with $this, so I handle it alongside the fields.

Two conditions guard each tool tip. First, the ToolTip must already hold a text for that control. A form can have more than one ToolTip component, and without this check every one of them would be given the same text and the control would show it twice. The price is that a tip which exists only in one translation, with nothing set beforehand, does not appear on a switch. Second, a missing or empty resource leaves the present text alone, so a tip assigned purely from code is not wiped. The price there is that a translation cannot blank out a tip by being empty. Both seem the safer side to err on.

Take a form with a field columnHeader1 whose Text is "Time" in the neutral resources and "Zeit" in the German ones, and a button1 whose tool tip is "Save" and "Speichern". Assigning the German culture today leaves the header at "Time" and the tip at "Save", even though button1 itself is translated. With the new branch and the tool tip pass, the header reads "Zeit" and the tip reads "Speichern". If button1.ToolTip is absent from the resources altogether, the tip stays "Save".

One visible side effect deserves mention. ApplyResources sets every property stored under the key, not just Text, so a column width kept in the resources returns to its stored value when the culture changes, as a size stored for an ordinary control already does. That is consistent with the rest of the loop, and a form that wants to keep a width the user dragged can restore it in one of the hooks.

A test should use a small derived form with two sets of resources and check a menu entry, a column header with an empty Name and a tool tip after a switch in each direction. It should also pin that a code-only tip survives, that a second ToolTip without a text for the control stays empty, and that a text assigned in SetLang wins over the resource. Lastly, EnumerateComponents should still return the same components in the same order.

@@ -2,12 +2,15 @@
  * Base WinForms form that re-localizes itself at runtime when its Culture is assigned. The setter
  * applies the derived form's own resources, then finds component fields by reflection and handles
  * each by type: bar items and layout items get resources by item name, nested
- * LocalizedUserControls receive the culture, other controls get resources by control name.
+ * LocalizedUserControls receive the culture, other controls get resources by control name, and
+ * tool strip items and list view column headers get resources by field name. Tool tip texts are
+ * refreshed after that, for the controls that already have one.
  * Afterwards the SetLang and LocalizeControls hooks let subclasses do code-driven localization.
  * Lang is computed lazily from the assigned culture or, before any assignment, the thread's UI
  * culture.
  */
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -70,7 +73,8 @@
                     // Layout stays suspended through every per-component update and both hooks, so
                     // the form lays out once at ResumeLayout.
                     this.SuspendLayout();
-                    foreach (var component in EnumerateComponents()) {
+                    foreach (var named in EnumerateNamedComponents()) {
+                        var component = named.Value;
                         if (component is DevExpress.XtraBars.BarManager) {
                             foreach (DevExpress.XtraBars.BarItem item in component.To<DevExpress.XtraBars.BarManager>().Items) {
                                 ResManager.ApplyResources(item, item.Name, value);
@@ -84,8 +88,13 @@
                         } else if (component is Control) {
                             var ctrl = (Control)component;
                             ResManager.ApplyResources(ctrl, ctrl.Name, value);
+                        } else if (component is ToolStripItem || component is ColumnHeader) {
+                            // Not controls. The field name is the designer's resource key; the
+                            // Name of a column header is usually empty at runtime.
+                            ResManager.ApplyResources(component, named.Key, value);
                         }
                     }
+                    LocalizeToolTips(value);
                     // Hooks run after all resources are applied, so overrides can adjust what the
                     // resources set.
                     SetLang(fLang.Value);
@@ -102,14 +111,47 @@
         protected void OnCultureChanged() {
         }
 
+        // ApplyResources only sets properties of the object itself, while a tool tip text is held
+        // by the ToolTip component, so these texts are looked up separately.
+        private void LocalizeToolTips(CultureInfo culture) {
+            var components = EnumerateNamedComponents().ToList();
+            foreach (var toolTip in components.Select(x => x.Value).OfType<ToolTip>()) {
+                LocalizeToolTip(toolTip, this, "$this", culture);
+                foreach (var named in components) {
+                    var ctrl = named.Value as Control;
+                    if (ctrl != null) {
+                        LocalizeToolTip(toolTip, ctrl, named.Key, culture);
+                    }
+                }
+            }
+        }
+
+        private void LocalizeToolTip(ToolTip toolTip, Control ctrl, string name, CultureInfo culture) {
+            // With several ToolTip components on a form, only the one already serving the control
+            // may get the text.
+            if (string.IsNullOrEmpty(toolTip.GetToolTip(ctrl))) {
+                return;
+            }
+            // Without a resource the present text stays; it may have been set from code.
+            var text = ResManager.GetString(name + ".ToolTip", culture);
+            if (!string.IsNullOrEmpty(text)) {
+                toolTip.SetToolTip(ctrl, text);
+            }
+        }
+
         protected System.Collections.Generic.IEnumerable<System.ComponentModel.Component> EnumerateComponents() {
-            // Lazy query run during the setter's foreach; fields holding null are skipped, and the
+            return EnumerateNamedComponents().Select(x => x.Value);
+        }
+
+        // Pairs each component with the name of the field that holds it.
+        private IEnumerable<KeyValuePair<string, Component>> EnumerateNamedComponents() {
+            // Lazy query run when the caller enumerates it; fields holding null are skipped, and the
             // base class's private fields are not returned.
             var q = from field in this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                     where typeof(System.ComponentModel.Component).IsAssignableFrom(field.FieldType)
                     select new { field, component = (System.ComponentModel.Component)field.GetValue(this) } into b
                     where b.component != null
-                    select b.component;
+                    select new KeyValuePair<string, Component>(b.field.Name, b.component);
             return q;
         }
         protected virtual void LocalizeControls(eLangs lang) {
